Register settings rows can only be read raw. This class hands out the column labels and the device option text one at a time, so any screen or report that wants a readable list has to label each column and translate each device value itself. The value lookup also always uses the standard option wording, although an alternate wording exists. We want one call that turns a table of register settings into a readable copy with localized captions, device text instead of raw values and a choice of wording. The source table must stay untouched, and existing lookups must keep their results.

The class is a naming and labelling helper for the register settings table. It holds raw column names as constants, resolves localized labels for them, and offers an option list for DeviceConnected. All of that works per item: one label for one column, one text for one value. Nothing here takes actual rows and returns something a person can read, even though System.Data is already imported at the top of the file and this is where the knowledge of columns and labels lives.

The cost falls on callers. The configuration form and the device settings card each set grid header captions by hand, column by column, from the Field labels. Anything new that lists registers would probably repeat that and then add its own loop to translate DeviceConnected. A second gap sits in the value lookup: DeviceConnectedEnum(object value) has false fixed inside it, so the alternate wording that OptionName can return is reachable as an option string but never as the text of a single value.

I want a method, DisplayTable, that takes a source DataTable and an alt flag and returns a new DataTable. The other route is to work on the caller's table: set captions on its columns and add a text column beside DeviceConnected. I reject that because writing a cell in an unchanged DataRow turns its state to Modified, and a table that is later saved through a data adapter would then carry changes nobody made. Replacing the values in place is worse still, since the raw value is what gets stored. A separate copy avoids both problems.

The copy needs a fixed column order, so I keep a private array built from the existing constants: RegisterID, Number, Name, DeviceConnected, ServerAddress. Only columns that the source really contains are created, because a query may well select fewer of them, and columns outside the array are left out. Each created column keeps its raw name as ColumnName and gets the localized label as Caption. Callers can still address cells through the constants, while whatever shows the table has the label at hand. The new table itself is named with the localized TableName.

DeviceConnected is the one column whose type must change. The others take the DataType of the source column, but this one becomes a string column because it carries text. Take a row with RegisterID 7 and the NotUsed device value. Today a caller reading that row gets the raw device value and a column whose caption is whatever the table carries, normally just DeviceConnected. With the new method and alt false, the cell holds "Disabled", which is what the program already expects for NotUsed, RegisterID is still 7, and both columns carry localized captions.

For the wording I add OptionValue next to OptionName, pairing the option string for a field and alt with a raw value through OptionText.GetText. DeviceConnectedEnum gains a form with an alt argument on top of that, and the existing one-argument form calls it with false. The one-argument call therefore still passes the same option string and the same value to GetText as before, so its result stays the same. With alt true, a value gets the "$1" wording where that exists and the "$0" wording otherwise, because OptionName already does that fallback.

Two row cases need care. A deleted row throws when its current values are read, so such rows are skipped; they are also not something a reader should see in a list. A DeviceConnected cell that is DBNull is copied across as DBNull rather than sent to GetText, since a missing value has no option text and I would rather show an empty cell than depend on how GetText treats it. Nulls in the other columns pass through unchanged as well.

One thing remains to be checked outside this class. With alt false the option string may be null, and then GetText receives null, exactly as the one-argument lookup does today. I keep that behaviour rather than invent a second rule for the table. The option string is also looked up once per row, which should be harmless because a register list is probably short.

Tests should pin down the contract of the copy. A source with the columns in a different order and one extra column should give the fixed order without the extra, and a source lacking ServerAddress should give a table lacking it too. NotUsed should read "Disabled" with alt false, a DBNull device should stay DBNull, and a deleted row should not appear. After the call, the source rows should keep their RowState and raw values. The one-argument DeviceConnectedEnum should equal the new form called with false.

@@ -2,7 +2,8 @@
  * Provides raw column names and localized labels for the register settings table, keyed
  * "RegisterSettings" in ResHeartlandData. Each Field property resolves "RegisterSettings_<name>"
  * and falls back to the bare name. The DeviceConnected column also has an option list reachable
- * through Option.
+ * through Option. DisplayTable combines both: it copies register settings rows into a new table
+ * with localized captions and the DeviceConnected option text in place of the raw value.
  */
 using System.Data;
 using DRADETO.Welvodor.Common;
@@ -21,6 +22,11 @@
         public const string Name = "Name";
         public const string DeviceConnected = "DeviceConnected";
         public const string ServerAddress = "ServerAddress";
+
+        /// <summary>
+        /// Columns of a display table, in the order they are shown.
+        /// </summary>
+        private static readonly string[] displayColumns = { RegisterID, Number, Name, DeviceConnected, ServerAddress };
         #endregion // Constant
 
         #region Table
@@ -31,6 +37,41 @@
         /// as TableName.
         /// </summary>
         public static string TableReference { get { return ResHeartlandData.Table(KEY, 1); } }
+
+        /// <summary>
+        /// Copies register settings rows into a new table meant for reading. Columns keep their raw
+        /// names and get localized captions; DeviceConnected holds its option text. Columns missing
+        /// from the source are left out, deleted rows are skipped and the source is not changed.
+        /// </summary>
+        public static DataTable DisplayTable(DataTable source, bool alt)
+        {
+            DataTable display = new DataTable(TableName);
+            foreach (string name in displayColumns)
+            {
+                if (!source.Columns.Contains(name)) continue;
+                DataColumn column = display.Columns.Add(name, name == DeviceConnected ? typeof(string) : source.Columns[name].DataType);
+                column.Caption = FieldName(name);
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                DataRow line = display.NewRow();
+                foreach (DataColumn column in display.Columns)
+                {
+                    object value = row[column.ColumnName];
+                    if (column.ColumnName == DeviceConnected && !row.IsNull(column.ColumnName))
+                    {
+                        value = Option.Value.DeviceConnectedEnum(value, alt);
+                    }
+                    line[column] = value;
+                }
+                display.Rows.Add(line);
+            }
+            return display;
+        }
         #endregion // Table
 
         #region Field
@@ -48,6 +89,14 @@
         public static string OptionName(string field, bool alt)
         {
             return ResHeartlandData.FieldOption(KEY, field, alt);
+        }
+
+        /// <summary>
+        /// Text of a raw option value, taken from the option string OptionName returns for alt.
+        /// </summary>
+        public static string OptionValue(string field, object value, bool alt)
+        {
+            return OptionText.GetText(OptionName(field, alt), value);
         }
         #endregion // Option
 
@@ -79,7 +128,12 @@
                 /// Passes the non-alternate DeviceConnected option string, together with the raw
                 /// value, to OptionText.GetText.
                 /// </summary>
-                public static string DeviceConnectedEnum(object value) { return OptionText.GetText(rhDeviceSettings.Option.Text.DeviceConnectedEnum(false), value); }
+                public static string DeviceConnectedEnum(object value) { return DeviceConnectedEnum(value, false); }
+
+                /// <summary>
+                /// Same lookup with a choice of wording; alt is handled as in OptionName.
+                /// </summary>
+                public static string DeviceConnectedEnum(object value, bool alt) { return rhDeviceSettings.OptionValue(rhDeviceSettings.DeviceConnected, value, alt); }
             }
             #endregion // Value
         }
